The property window test only covers two selected parts, and it edits the height and part colour rows, the two it sees blank because the parts differ. Nothing checks that a blank row left alone leaves each part with its own value. Nor does anything open the window on a single part. A fault that flattened differing values, or changed a part outside the selection, would go unnoticed and spoil saved flows. Cover a one-part edit followed by a both-parts edit that changes only the width, checked after reopening. Keep every existing check.

The window under test shows one value per row for all selected parts, and a blank where the parts disagree. The present test reads those rows with two parts selected: the width is the shared "140", the height is blank, the font size is "8" and the part colour is blank. It then types into the blank rows, "80" for the height and "255,0,0" for the part colour, and presses button1. After reopening, both steps must be 80 high and red.

That is a good check that an edit reaches every selected part, but it says nothing about the opposite promise. A blank row means that the parts have different values, and if the user does not touch it, each part must keep its own. Both blank rows among the first four are overwritten in the existing scenario, so any damage the window did to them would be hidden by the edits themselves.

The values make this concrete. The second part is set to height 60 so that the heights differ, and the test ends by expecting 80 for every step because "80" was typed. Suppose the window wrote some common height to both parts whenever button1 is pressed. The existing checks would still pass, since 80 is what they ask for everywhere. The only row shown to survive untouched is the text colour, which is empty on both parts, so even that does not cover a difference.

The second gap is the selection itself. The drag ends at (5,300) and takes in both parts, so every part in the flow is selected. A window that ignored the selection and changed all the parts would satisfy the loop over the steps just as well. To see that fault, one part has to stay outside the selection while the other is edited.

One scenario can close both gaps, and I prefer it to two separate ones. First I select only the upper part and give it height 80, a red part colour and a blue text colour. At that point the two parts differ in height, part colour and text colour, with values I know. Then I select both and change only the width to 160. The blank rows in the second window are exactly the ones that must not be written back.

Followed through, the first part should come back with width 160, height 80, red and blue, and the second with width 160, height 60, its original part colour and an empty text colour. If the single-part edit leaked to the other part, the second height would be 80 instead of 60. If the untouched blank rows were written back, the two heights could no longer be 80 and 60 together. Each fault breaks a definite number.

To get there I need the setup, the drag and the modal window handling more than once, and today they all sit inline in one test method. Copying them would duplicate two timers and a run of mouse events. The code already falls into natural stages, so I cut it at those points: building the flow, dragging a selection, and running the property window with some edits. The bodies stay nearly as they are, and both tests read as a sequence of user actions.

The drag becomes a helper that takes the bottom coordinate and the number of parts it should catch. The existing case still passes 300 and 2, so its drag and its count check are unchanged. The new case passes 100 and 1. The second part is dropped at y 120, so a drag ending at 100 should stop above it. How the drop point relates to the part's edge is probably the top left corner, but the count assertion settles it at once if that assumption is wrong.

The window helper takes the edits as an action on the grid and returns the values that were shown before any edit. The polling timer still has to do the work, because ShowPartProperty does not return until the window closes. I keep the order as it is: stop the timer, read the rows, make the edits, press button1. The refused width of 0 moves into the existing test's own action, where its value is still captured and compared later.

One trap comes with passing in an action. If it threw, button1 would never be pressed, and the modal window could stay open and hang the run. The existing test already avoids this by only recording values inside the loop and asserting afterwards. I put that rule in a comment in the helper, since the next person to write a case will be tempted to assert inside the action.

The old comment about a fresh timer, saying the first one stopped itself after the dialog, no longer makes sense once the two timers live in different methods, so it goes. The opening comment of the file says both parts are selected, which becomes wrong when one case selects a single part, so it has to say one or both.

Colour comparison needs care as well. The present check masks both sides with 0xFFFFFF so that the alpha byte does not matter. The new scenario compares colours several times, including the second part's colour before and after, and repeating the mask each time is noisy. I move it into a small function with the same explanation and use it in the old check too. For red, both forms compare 0xFF0000, so that check is no looser. The empty text colour keeps its own check through IsEmpty, because masking would make empty and black look alike.

I also check what the windows show. With a single part there is nothing to disagree with, so none of the first four rows may be blank. With both selected, the first four rows must read "140", "", "8" and "" again, because the values are read before the width is typed, and the text colour row must now be blank too. That last point is new: in the existing scenario both parts show "0,0,0" there.

A few things rest on behaviour I expect but have not confirmed. The text colour row probably accepts the same "R,G,B" text as the part colour row, and reopening probably keeps the order of the steps, since the new test addresses them by index. The window probably applies only the rows the user changed, which the text colour staying empty already suggests. If any of these is untrue the new test fails visibly, which is the purpose of having it.

@@ -1,6 +1,6 @@
 /*
  * Opens the editor on an empty temp folder, builds a flow "Main" with two different parts, selects
- * both with a rubber-band drag, and opens the property window through
+ * one or both with a rubber-band drag, and opens the property window through
  * EventListener.ShowPartProperty. That window is modal, so a timer polling for PropertyForm reads
  * its grid, makes the edits and presses button1 from inside its loop. The assertions on what it
  * saw run after ShowPartProperty returns. The flow is then saved, closed and reopened with
@@ -58,6 +58,12 @@
                 DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
+        private static int Rgb(Color color)
+        {
+            // Only RGB is compared: masking with 0xFFFFFF ignores the alpha byte.
+            return color.ToArgb() & 0xFFFFFF;
+        }
+
         private static void Edit(DataGridView dgv, int row, string value)
         {
             // The cell is made current before its value is set, as in a user's edit.
@@ -65,8 +71,7 @@
             dgv[1, row].Value = value;
         }
 
-        [Fact]
-        public void TwoParts_SharedValuesShown_EditAppliesToBoth_DesignKeepsThem()
+        private fe.TaskForm BuildFlow()
         {
             // Answers the modal new-flow dialog from inside its loop with the name "Main".
             Timer timer = new Timer { Interval = 50 };
@@ -85,17 +90,24 @@
             Drop(task, "ABS駆動", 20, 120);
             // The second part gets a different height, so the shared height row shows blank.
             task.Document.Steps[1].Height = 60;
-            // A drag from (400,5) to (5,300) spans both parts, so both are selected.
+            return task;
+        }
+
+        private static void DragSelect(fe.TaskForm task, int bottom, int expected)
+        {
+            // A drag from (400,5) to (5,300) spans both parts, one to (5,100) only the first.
             feh.EventManager.Instance.TaskMouseDown(task, new MouseEventArgs(MouseButtons.Left, 1, 400, 5, 0));
-            feh.EventManager.Instance.TaskMouseMove(task, new MouseEventArgs(MouseButtons.Left, 0, 5, 300, 0));
-            feh.EventManager.Instance.TaskMouseUp(task, new MouseEventArgs(MouseButtons.Left, 1, 5, 300, 0));
-            Assert.Equal(2, task.Selection.Count);
-
+            feh.EventManager.Instance.TaskMouseMove(task, new MouseEventArgs(MouseButtons.Left, 0, 5, bottom, 0));
+            feh.EventManager.Instance.TaskMouseUp(task, new MouseEventArgs(MouseButtons.Left, 1, 5, bottom, 0));
+            Assert.Equal(expected, task.Selection.Count);
+        }
+
+        private static string[] EditParts(fe.TaskForm task, Action<DataGridView> edits)
+        {
             string[] shown = null;
-            string refused = null;
-            // A fresh timer for the property window. The first one stopped itself after the
-            // dialog.
-            timer = new Timer { Interval = 50 };
+            // The edits run inside the modal loop and must not assert: button1 is pressed only
+            // after they return.
+            Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 fe.PropertyForm form = Application.OpenForms.OfType<fe.PropertyForm>().FirstOrDefault();
@@ -103,6 +115,22 @@
                 timer.Stop();
                 DataGridView dgv = form.dataGridView1;
                 shown = dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)).ToArray();
+                edits(dgv);
+                form.button1.PerformClick();
+            };
+            timer.Start();
+            EventListener.Instance.ShowPartProperty(task);
+            return shown;
+        }
+
+        [Fact]
+        public void TwoParts_SharedValuesShown_EditAppliesToBoth_DesignKeepsThem()
+        {
+            fe.TaskForm task = BuildFlow();
+            DragSelect(task, 300, 2);
+            string refused = null;
+            string[] shown = EditParts(task, dgv =>
+            {
                 // A width of 0 is refused, and the cell reverts to the shared 140 read back as
                 // refused.
                 Edit(dgv, 0, "0");
@@ -110,10 +138,7 @@
                 // Row 1 is height and row 3 is part colour, as "R,G,B" text.
                 Edit(dgv, 1, "80");
                 Edit(dgv, 3, "255,0,0");
-                form.button1.PerformClick();
-            };
-            timer.Start();
-            EventListener.Instance.ShowPartProperty(task);
+            });
 
             // width, height, font size, part colour (blank where the two parts differ); the text colour is shared
             Assert.Equal(new[] { "140", "", "8", "" }, shown.Take(4));
@@ -130,12 +155,48 @@
             {
                 Assert.Equal(140, step.Width);
                 Assert.Equal(80, step.Height);
-                // Only RGB is compared: masking with 0xFFFFFF ignores the alpha byte.
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb() & 0xFFFFFF, step.PartColor.ToArgb() & 0xFFFFFF);
+                Assert.Equal(Rgb(Color.FromArgb(255, 0, 0)), Rgb(step.PartColor));
                 // The text colour was never edited and stays empty after reload, even though the
                 // window showed "0,0,0".
                 Assert.True(step.TextColor.IsEmpty);
             }
         }
+
+        [Fact]
+        public void OnePartThenBoth_RowsLeftAlone_KeepEachPartsOwnValues()
+        {
+            fe.TaskForm task = BuildFlow();
+            int otherColor = Rgb(task.Document.Steps[1].PartColor);
+            DragSelect(task, 100, 1);
+            string[] one = EditParts(task, dgv =>
+            {
+                Edit(dgv, 1, "80");
+                Edit(dgv, 3, "255,0,0");
+                Edit(dgv, 7, "0,0,255");
+            });
+            // The parts now differ in height and in both colours. Only the width is edited.
+            DragSelect(task, 300, 2);
+            string[] both = EditParts(task, dgv => Edit(dgv, 0, "160"));
+
+            // A single part has nothing to differ from, so its rows are not blank.
+            Assert.DoesNotContain("", one.Take(4));
+            Assert.Equal(new[] { "140", "", "8", "" }, both.Take(4));
+            Assert.Equal("", both[7]);
+            Tool("toolStripButton_save");
+            task.Close();
+            m_main.OpenAllPrg();
+
+            fe.TaskForm reopened = (fe.TaskForm)m_main.ActiveMdiChild;
+            FlowStep first = reopened.Document.Steps[0];
+            FlowStep second = reopened.Document.Steps[1];
+            Assert.Equal(160, first.Width);
+            Assert.Equal(160, second.Width);
+            Assert.Equal(80, first.Height);
+            Assert.Equal(60, second.Height);
+            Assert.Equal(Rgb(Color.FromArgb(255, 0, 0)), Rgb(first.PartColor));
+            Assert.Equal(otherColor, Rgb(second.PartColor));
+            Assert.Equal(Rgb(Color.FromArgb(0, 0, 255)), Rgb(first.TextColor));
+            Assert.True(second.TextColor.IsEmpty);
+        }
     }
 }
